The stats panel shows how far is left to the edge of the universe, but never how long that will take at the current speed. That figure is what decides whether the next upgrade or prestige is worth it. Please show a rough time to arrival after the distance left, in readable units from seconds up to years. It should update as soon as the speed changes, not only on the next tick. It should not appear once the edge is reached. It should be possible to turn it off from the inspector.

Today the distance left label is written in Update, inside the block that runs while the pool is positive. Once universeSize - distanceTraveled is zero or below, the label shows DistnaceLeft(0.0) followed by "s". Otherwise it shows DistnaceLeft of the remaining distance followed by "s". Nothing on that line depends on totalSpeed. The player sees the speed on one label and the distance left on another, and has to divide one by the other in their head. With numbers like 2.5e26 against 1e-24 per second, that is not something anyone does. The estimate belongs next to the distance left, because that is the only label where remaining distance is known.

The first question is where the estimate gets refreshed. Update only rewrites the distance label when pool > 0. The pool is filled once per second of timer, so the label already changes every frame once the game is running. Speed changes arrive through UpdateSpeed, though, which among the labels only touches speedL, upgradesPanelSpeed and scaleL. That happens when a level sets the multiplier, an upgrade is bought, upgrades are reset or a prestige sets the base speed. If I only append the estimate in Update, a purchase would leave the old estimate on screen until the next frame in which the pool moves. Right after loading, when the pool is still zero, that could be up to a second. So UpdateSpeed has to rebuild the label as well.

That gives two places building the same text, so I pull the text into one helper, DistanceLeftText(left). When left is zero or below it returns exactly what Update prints today: "Distance Left: " + DistnaceLeft(0.0) + "s", with no estimate. Otherwise it returns the current text plus the estimate. Update keeps its existing branch structure. The first-time ResetStory call still happens in the zero branch, before the label is set, and that branch passes 0.0 just as now. The comment saying the label shows 0 instead of a negative value stays true. I keep the branch in Update rather than folding the check into a method called after ResetStory. If ResetStory changes distanceTraveled, the label in that frame would otherwise show the new distance instead of the 0 it shows today.

The estimate itself lives in TimeLeftText(left). The obvious formula is left / totalSpeed. The pool complicates it: distance that is already in the pool drains into distanceTraveled without any further speed. So the distance that still has to be banked is left - pool. If that is zero or below, the trip is already paid for and only has to drain in, and the estimate reads " (arriving)". Otherwise the seconds are Ceiling((left - pool) / totalSpeed), formatted and wrapped as " (~...)". The tilde is deliberate. The timer banks a full second of totalSpeed only after more than a second has passed and drops the fraction beyond it. The pool then drains a sixtieth per frame. So real arrival is a little later than the division says, and the figure is honestly approximate.

The estimate must return an empty string when totalSpeed is zero or negative, or a division by zero would print infinity. The option gives the same empty string. It is a public bool, showTimeLeft, defaulting to true so the feature is visible. It is an inspector option in the style of the other public fields here, and it is not worth persisting. The save code stores distanceTraveled, speedUpgrades, baseSpeed and firstFrameZero under fixed keys, and I leave that format alone.

For the format I want the two largest units, the way idle games usually show time: "3d 4h", "2h 30m", "5m 12s", or plain seconds. That is FormatDuration(seconds), with a minute of 60, an hour of 3600, a day of 86400 and a year of 365 days. The year, day and hour branches floor the larger unit and floor the remainder in the smaller one. The minute branch prints the remaining seconds directly, because the input is already a whole number from the Ceiling.

The scale of this game forces one more branch. At the starting baseSpeed the times are astronomically large. Take universeSize of 250e24, which is 2.5e26, distanceTraveled 0, an empty pool and totalSpeed 1e-24. That gives 2.5e50 seconds. Divided by 31,536,000 seconds per year, that is about 7.93e42 years. Printed as a plain double with "y" and "d", it would come out as something like "7.927E+42y 0d", which looks broken. From 1000 years on I print only the years, through ToString("0.##E+0"), so this case reads " (~7.93E+42 years)". Below 1000 years the floored year count is a small integer and prints normally.

I considered two alternatives. One is putting the estimate on its own label found under StatsLabels the way Init finds the others. That would need a new object in the scene, and if it is absent, FindChild returns null and Init would fail. The other is using HelperClass.NumToString for the big year values, as the level multiplier text does. Its output format is built for multipliers, and for a duration I would rather control the text myself with the standard numeric format. Appending to the existing label needs no scene changes.

Compare one input under the present and new lines. Say left is 90,000 with an empty pool and totalSpeed is 10. Today the label reads "Distance Left: " + DistnaceLeft(90000) + "s" and nothing more. With the change, 90,000 / 10 is 9000 seconds, which is at least an hour. Hours floor to 2, the remaining 1800 seconds are 30 minutes, and the label ends in " (~2h 30m)". If a purchase then doubles totalSpeed to 20, UpdateSpeed rebuilds the label at once, and it ends in " (~1h 15m)" without waiting for the pool.

Second, suppose the pool holds 95,000 with the same 90,000 left. Then left - pool is negative and the label ends in " (arriving)". When distanceTraveled passes universeSize, Update takes the zero branch and the label drops the suffix entirely, exactly as it reads today.

One visible side effect follows from the callers. Init writes the distance left with DoubleToText and no trailing "s". The loading code calls Init and then UpdateSpeedMultiplier, which runs UpdateSpeed. From now on that immediately replaces the Init text with the DistnaceLeft form Update uses, plus the estimate. I think that is an improvement, since the label no longer changes format a second after loading. I leave Init's own line untouched, so anything relying on it before a speed is set behaves as before. The other callers only set the multiplier, base and upgrades and keep working unchanged. UpdateSpeed now reads distanceLeftL, and it was already only safe after Init because it writes speedL, so the header's rule that Init runs first still covers this. I also extend the header comment so it says UpdateSpeed rebuilds the distance left label.

Tests should pin down several things. FormatDuration should give 59 → "59s", 60 → "1m 0s", 9000 → "2h 30m", 90000 → "1d 1h", one year plus a day → "1y 1d", and 2.5e50 → "7.93E+42 years". TimeLeftText should return "" when showTimeLeft is false or totalSpeed is 0. It should return " (arriving)" when the pool covers the remaining distance. DistanceLeftText should give no suffix for zero or negative left. A speed change through UpdateSpeedUpgrades should refresh the label without a frame passing.

@@ -3,9 +3,10 @@
  * and switches background sprite sets as the view scale grows. Init must run before Update or any
  * speed method, because it looks up the labels, the sibling ShapeMovement and ShapeSpanwer
  * components, and the renderers. Every speed change goes through UpdateSpeed. It recomputes
- * totalSpeed, raises the scale target by factors of 8 until it exceeds the speed, restarts scale
- * easing and may start a style change. Each frame, Update banks speed into a pool, drains the pool
- * into distance, eases scaleSize toward its target and cross-fades the backgrounds.
+ * totalSpeed, rebuilds the distance left label with its time estimate, raises the scale target by
+ * factors of 8 until it exceeds the speed, restarts scale easing and may start a style change.
+ * Each frame, Update banks speed into a pool, drains the pool into distance, eases scaleSize toward
+ * its target and cross-fades the backgrounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 	/// below.
 	/// </summary>
 	public bool firstFrameZero = true;
+	/// <summary>
+	/// When true, the distance left label also shows roughly how long the rest of the trip takes at
+	/// the current speed.
+	/// </summary>
+	public bool showTimeLeft = true;
 	/// <summary>
 	/// Distance earned but not yet added to distanceTraveled.
 	/// </summary>
@@ -101,9 +107,9 @@
 					GameObject.Find ("__Scripts").GetComponent<EndScript>().ResetStory();
 					firstFrameZero = false;
 				}
-				distanceLeftL.text = "Distance Left: "+HelperClass.DistnaceLeft(0.0)+"s";
+				distanceLeftL.text = DistanceLeftText(0.0);
 			} else {
-				distanceLeftL.text = "Distance Left: "+HelperClass.DistnaceLeft(universeSize - distanceTraveled)+"s";
+				distanceLeftL.text = DistanceLeftText(universeSize - distanceTraveled);
 			}
 		}
 		
@@ -187,6 +193,9 @@
 		totalSpeed = baseSpeed * speedMultiplier * speedUpgrades;
 		speedL.text = "Speed: "+HelperClass.DoubleToText(totalSpeed)+"/s";
 		upgradesPanelSpeed.text = speedL.text;
+		// The time estimate depends on the speed, so the label is rebuilt now rather than on the
+		// next frame in which the pool moves.
+		distanceLeftL.text = DistanceLeftText(universeSize - distanceTraveled);
 		//possible stuff to update cuz speed update
 		bool updatedScale = false;
 		// Each pass makes the old target the new easing start and multiplies the target by 8. For
@@ -236,6 +245,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the distance left label. Zero or below shows 0 with no estimate; otherwise the
+	/// remaining distance is followed by the time estimate when showTimeLeft is set.
+	/// </summary>
+	private string DistanceLeftText(double left) {
+		if (left <= 0) {
+			return "Distance Left: "+HelperClass.DistnaceLeft(0.0)+"s";
+		}
+		return "Distance Left: "+HelperClass.DistnaceLeft(left)+"s"+TimeLeftText(left);
+	}
+	
+	/// <summary>
+	/// Rough time to cover the given distance at totalSpeed, e.g. " (~2h 30m)". Empty when the
+	/// option is off or there is no speed to divide by.
+	/// </summary>
+	private string TimeLeftText(double left) {
+		if (!showTimeLeft || totalSpeed <= 0) {
+			return "";
+		}
+		// Distance already in the pool drains in without more speed, so only the rest still has
+		// to be banked, at totalSpeed per second.
+		double toBank = left - pool;
+		if (toBank <= 0) {
+			return " (arriving)";
+		}
+		return " (~"+FormatDuration(System.Math.Ceiling(toBank / totalSpeed))+")";
+	}
+	
+	/// <summary>
+	/// Formats whole seconds with the two largest units, e.g. "3d 4h". From 1000 years on only the
+	/// years are given, in exponent form.
+	/// </summary>
+	private string FormatDuration(double seconds) {
+		const double minute = 60;
+		const double hour = 60 * minute;
+		const double day = 24 * hour;
+		const double year = 365 * day;
+		if (seconds >= 1000 * year) {
+			return (seconds / year).ToString("0.##E+0")+" years";
+		}
+		if (seconds >= year) {
+			double years = System.Math.Floor(seconds / year);
+			return years+"y "+System.Math.Floor((seconds - years * year) / day)+"d";
+		}
+		if (seconds >= day) {
+			double days = System.Math.Floor(seconds / day);
+			return days+"d "+System.Math.Floor((seconds - days * day) / hour)+"h";
+		}
+		if (seconds >= hour) {
+			double hours = System.Math.Floor(seconds / hour);
+			return hours+"h "+System.Math.Floor((seconds - hours * hour) / minute)+"m";
+		}
+		if (seconds >= minute) {
+			double minutes = System.Math.Floor(seconds / minute);
+			return minutes+"m "+(seconds - minutes * minute)+"s";
+		}
+		return seconds+"s";
+	}
+	
 	public void SwitchStyle(int id, bool flash) {//0: fading blackish bgs, 1: starry bgs, 2: distant starry bgs, 3: milky way type bgs
 		// Each style owns three consecutive renderers starting at index id*3.
 		bgToChange = id*3;
